When the world clock hits an exception it switches itself off for the rest of the session. The most likely cause is a setting the user can fix, such as a malformed template or time format. Today the clock stays off even after the user corrects that setting, and the only way back is a restart.

The clock should be tried again whenever its settings change after a failure. It should still not retry every frame while nothing has changed. It should also give up for good after a handful of failures, so a clock that keeps breaking cannot spam the log.

Today `Update` checks `_failed` first and returns at once if it is set. The only thing that ever sets it is the catch block around `Refresh`, and nothing clears it. So a single exception from `Refresh` hides the element, logs "World clock disabled for this session: " plus the message, and the clock is dead until the game restarts. The comment explains the intent: the same exception must not repeat every frame. That goal is sound, but the permanent shutdown is stronger than it needs to be.

Most of what `Refresh` does depends on user settings. The colour goes through `ParseColor`, which uses a try-parse and falls back, so it cannot throw. The font size is clamped to 8..96. What remains is the placement from `ClockPosition` and the text built from `ClockTimeFormat`, `ClockTemplate` and `ClockPeriodNames`. That is probably where a formatting exception comes from when the user types a bad template. Such a user fixes the template in the config, and the clock still never comes back, because `_failed` has no way back to false.

The file already has a signal for "the settings changed": `s.Revision`, an int that `Refresh` compares against `_revision` to decide when to rebuild the style and placement. I use the same signal as the retry trigger. When a frame fails, I remember which revision it ran with. On later frames, while `_failed` is set, the clock stays off as long as `Runtime.Settings.Revision` still equals that remembered value. As soon as the revision differs, `_failed` is cleared and `Refresh` runs again. This keeps the original guarantee, because an unchanged configuration never re-runs the failing code. It also lets a corrected configuration bring the clock back on the next frame.

I considered a time-based retry, say every few seconds, but the file has no timer and a timer would retry a broken template forever with a log line each time. Tying the retry to the revision is cheaper and matches how the rest of the file already reacts to settings.

There is one risk with revision-driven retries. If the settings revision moves often, for example while a slider is dragged with a still-broken template, every bump retries and logs a warning. To bound that, I add a session-wide failure counter and a constant limit of 5. Once `_failures` reaches it, `Update` returns before doing anything, which is the old "off for the session" behaviour. The counter counts all failures in the session and is not reset by a successful frame. That keeps it simple, and any clock that keeps breaking stops eventually.

The log text must tell the user which state the clock is in. A failure below the limit logs "World clock disabled until its settings change: " plus the message. The failure that reaches the limit logs the existing "World clock disabled for this session: " plus the message. The class summary and the comment above the early return in `Update` both describe the old permanent behaviour, so I correct them.

Recording the revision needs some care. The catch block should not read `Runtime.Settings` itself, because if that getter is what threw, it would throw again inside the catch. Instead, `Refresh` stores `s.Revision` into a new `_attemptRevision` field right after reading the settings. At the top of the try, that field is reset to -1, and the catch copies it into `_failedRevision`. If the settings getter itself throws, `_failedRevision` becomes -1. The retry check on the next frame then reads the getter again inside the same try, fails again, and increments the counter. So a broken settings getter reaches the limit within five frames and then goes quiet. I put the retry check inside the try for exactly this reason: an exception there cannot escape `Update` every frame.

A retried clock needs a full rebuild. A failure may have come after `_revision` was already set but before `Place` or `SetText` finished, leaving a half-applied style. On retry I set `_revision = -1`. The style branch in `Refresh` then runs, which also sets `_minute = -1`, so the style, placement and text are all applied again on the same frame. The `_hud.Show(true)` call in `Refresh` undoes the `Show(false)` from the catch. If a hide condition applies on the retry frame, such as `ToggledOff`, `Refresh` hides and returns early. `_revision` stays -1 and the rebuild happens on the first visible frame.

Take an example. The template is broken at revision 7 and the text step throws. Under the present lines, `_failed` becomes true, and on every later frame `Update` returns immediately, whatever the settings say. Under the new lines, `_failures` becomes 1, `_failedRevision` becomes 7, and the warning says the clock is off until its settings change. Frames at revision 7 return early without calling `Refresh`. When the user fixes the template and the revision becomes 8, the next frame clears `_failed`, resets `_revision`, runs `Refresh`, and the clock reappears.

A second example: a user keeps saving broken templates at revisions 7, 8, 9, 10 and 11. Under the new lines, the first four failures log the "until its settings change" text. The fifth brings `_failures` to 5, logs "for this session", and from then on `Update` returns at its first line, whatever the revision.

Callers are unaffected. The plugin adds the component and flips `ClockHud.ToggledOff`, and both the field and its meaning stay the same. No setting is added and no stored format changes. The retry only reads `Revision`, which the file already relies on.

A test should pin down four things. A failure followed by frames at the same revision never calls `Refresh` again. A revision change after a failure calls it exactly once and rebuilds style and text. The fifth failure switches to the permanent message and stops all further attempts even after more revision changes. A throwing settings getter also ends in the permanent state instead of escaping `Update`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The world clock on the HUD. Style and placement are set again when the settings or the
     /// screen size change, the text when the minute or the day changes. After an exception the
-    /// clock stays off for the rest of the session.
+    /// clock stays off until its settings change, and is then tried once more; after
+    /// MaxFailures exceptions it stays off for the rest of the session.
     /// </summary>
     internal sealed class ClockHud : MonoBehaviour
     {
@@ -26,23 +27,51 @@
         private int _screenH;
         private bool _failed;
 
+        /// <summary>
+        /// After this many exceptions in one session the clock stays off even when its settings
+        /// change again.
+        /// </summary>
+        private const int MaxFailures = 5;
+
+        private int _failures;
+        // The settings revision the failed frame ran with; a retry waits until it differs.
+        private int _failedRevision = -1;
+        // The settings revision the current frame runs with, -1 until Refresh has read it.
+        private int _attemptRevision = -1;
+
         private void Update()
         {
             using (Perf.Measure(Perf.Feature.Clock))
             {
-                // After a failure Refresh is never called again this session, so the same
-                // exception cannot repeat every frame.
-                if (_failed) return;
+                // Once the failure limit is reached Refresh is never called again this session,
+                // so a clock that keeps breaking cannot fill the log.
+                if (_failures >= MaxFailures) return;
 
                 try
                 {
+                    _attemptRevision = -1;
+
+                    if (_failed)
+                    {
+                        // A failed clock is retried only when the settings revision has moved on
+                        // since the failure, so the same exception cannot repeat every frame while
+                        // a corrected setting brings the clock back without a restart.
+                        if (Runtime.Settings.Revision == _failedRevision) return;
+                        _failed = false;
+                        _revision = -1; // the style, placement and text are all applied afresh
+                    }
+
                     Refresh();
                 }
                 catch (Exception ex)
                 {
                     _failed = true;
+                    _failures++;
+                    _failedRevision = _attemptRevision;
                     _hud?.Show(false); // left up and not refreshed, it would show a wrong time
-                    Log.Warn.Invoke("World clock disabled for this session: " + ex.Message);
+                    Log.Warn.Invoke(_failures >= MaxFailures
+                        ? "World clock disabled for this session: " + ex.Message
+                        : "World clock disabled until its settings change: " + ex.Message);
                 }
             }
         }
@@ -50,6 +79,8 @@
         private void Refresh()
         {
             var s = Runtime.Settings;
+            // Recorded so that a failure below waits for the next settings revision.
+            _attemptRevision = s.Revision;
             // On any missing game object or hide condition the element is hidden and left alive,
             // ready for a quick show again.
             if (!s.Enabled || !s.ShowWorldClock || ToggledOff ||
